When a read hits a sharing error, the file is copied to a temporary file in its own folder and the copy is read. That cannot work where we may read but not create files, and it drops stray .tmp files into folders others may scan. Let whoever sets up the file system choose another folder for these copies. A relative choice is resolved when made, a blank one is refused, and a missing folder is created when first needed. Without a choice, copies stay beside the file. A copy should also be cleaned up when copying or reading it fails.

The recovery path has one fixed idea of where its copy belongs. DoSafeReadFromFile takes Path.GetDirectoryName of the file, adds a new GUID and a .tmp extension, copies the file there, runs the read on the copy and then deletes it. The location is never a decision anyone can make; it follows from the path being read. So a method whose whole purpose is reading silently needs permission to create files in the source folder.

That need shows at the worst moment. Take D:\in\rates.csv, in a folder where the account may read but not create files. An ordinary read needs nothing more. If the file is held by another process and the recovery starts, File.Copy aims at D:\in\ plus the GUID and .tmp, and fails with an UnauthorizedAccessException. The caller then sees an access error about a folder it only wanted to read from, although a copy placed elsewhere might have succeeded. Even where the copy does work, a short-lived .tmp file appears in a folder that some other program may be scanning.

I want the folder to be an opt-in setting on the class, a property I call TemporaryCopyFolder. When it is null, which is the starting value, the path is built exactly as it is today, down to the backslash in the interpolated string. When it is set, the copy goes there under the same kind of name. With C:\work\copies as the setting, the example above copies to C:\work\copies\ plus the GUID and .tmp, and D:\in is only ever read.

The obvious alternative is an automatic fallback: try beside the file first, and go to the system temp folder if that is refused. I decide against it because it moves file contents to a place nobody chose. This namespace deals with tax, so the files may well hold data that should not wander to another location unannounced. An explicit choice keeps that decision with whoever configures the application, and it also serves the case where the source folder is writable but should stay free of stray files.

I also considered a constructor parameter. A property is the safer shape here, because the class has no constructor of its own and is probably created through the implicit parameterless one, perhaps by a container. Some containers prefer the constructor with the most parameters, and a lone String parameter would trip them. With a property, existing creation keeps working untouched. The interface does not gain the member, so the setting has to be made on the concrete type where it is created, which seems the right place for it.

The setter does a little work so that mistakes surface early. A relative value such as copies is passed through Path.GetFullPath at assignment, so a later change of the current directory cannot move the folder. A blank value is refused with an ArgumentException, because it names no folder and null already means beside the file. A path that GetFullPath itself rejects also fails at assignment, and not months later during a rare sharing error.

Setting the property does not touch the disk. The chosen folder is created when a copy is actually needed, through the existing CreateDirectory method, which does no harm if the folder is already there. If it cannot be created or written to, the exception reaches the caller. I do not fall back to the source folder in that case, since the setting may have been made precisely to keep copies out of it.

Choosing a separate folder makes one existing weakness matter more. At present the delete comes after doRead, so if doRead throws on the copy, the delete never runs and the .tmp file stays. Beside the source file somebody may notice it; in a dedicated folder such leftovers could pile up unseen. I therefore put the copy and the read in a try block and the delete in its finally. This applies to both locations, because there is no reason to leave a file behind in either.

Having File.Copy inside that block covers a copy that breaks off halfway, for instance on a full disk, where a partial file could remain. If the copy failed before creating anything, File.Delete on a missing file does nothing. The inner catch stays, so a failing delete still never hides a result that was read, nor replaces the exception that is already on its way. The limit is that cleanup remains best effort: a copy that carries a read-only attribute, for example, may still refuse to be deleted.

The two private read helpers are static today and cannot see an instance setting, so both become instance methods. They are private, so nothing outside the class is affected by that. Passing the folder along as an extra argument would keep them static, but every read method would then have to carry a value it has no interest in. The path building moves to a small method of its own, which reads the property once so that the null check and the use agree on the same value.

I leave one oddity alone. For a bare name like rates.csv, GetDirectoryName gives an empty string, so the default path becomes a backslash followed by the GUID name, which points at the root of the current drive. Changing that would alter the default location, and that is not wanted here. With the folder set, such a name no longer has this problem, because the source path plays no part in where the copy goes. The file header and the summary on the copy method both say the copy sits beside the file, so they need to mention the setting.

Tests should hold a file open for writing while sharing it for reading, so that the direct read fails but a copy can succeed. One should check that with the setting the content comes back, the missing folder is created, and no .tmp file is left in either place. Another should leave the setting null and check that the read still works. Cleanup after a failed read is harder to provoke through the public methods. The setter deserves its own small cases: null accepted, blank refused, and a relative value returned as a full path.

@@ -1,8 +1,9 @@
 /*
  * Implements the file and folder operations of IFileSystem by passing them straight to System.IO
  * and LINQ to XML. Text, line and byte reads go through SafeReadFromFile. If a read fails with a
- * sharing error, SafeReadFromFile copies the file to a temporary file beside it and reads the copy
- * instead. Write access to a folder is probed by creating and deleting a real file there.
+ * sharing error, SafeReadFromFile copies the file to a temporary file and reads the copy instead.
+ * The copy is placed beside the file, or in TemporaryCopyFolder when that is set. Write access to
+ * a folder is probed by creating and deleting a real file there.
  */
 namespace Dk.Zentevia.Tax.Common.Io {
 
@@ -17,6 +18,32 @@
     #endregion
 
     internal class FileSystem : IFileSystem {
+        private String temporaryCopyFolder;
+
+        /// <summary>
+        /// The folder that takes the temporary copy when a file has to be read through one. Null,
+        /// the default, places the copy beside the file, which needs write access to that folder.
+        /// A relative path is resolved when it is set. The folder need not exist yet, it is created
+        /// when the first copy is made. A blank path gives an ArgumentException.
+        /// </summary>
+        public String TemporaryCopyFolder {
+            get {
+                return temporaryCopyFolder;
+            }
+            set {
+                if (value == null) {
+                    temporaryCopyFolder = null;
+                    return;
+                }
+
+                if (String.IsNullOrWhiteSpace(value)) {
+                    throw new ArgumentException("The folder for temporary copies must not be blank.", nameof(value));
+                }
+
+                temporaryCopyFolder = Path.GetFullPath(value);
+            }
+        }
+
         /// <summary>
         /// Writes a file named by a new GUID, with that GUID as its content, then deletes it. An
         /// IOException or UnauthorizedAccessException from either step gives false, and other
@@ -86,20 +113,21 @@
         }
 
         /// <summary>
-        /// The copy sits in the same folder, named by a new GUID with a .tmp extension. A failure
-        /// while deleting it is swallowed, so the result already read is still returned.
+        /// The copy sits where GetTemporaryCopyPath puts it. It is deleted again even if copying or
+        /// reading fails. A failure while deleting it is swallowed, so the result already read is
+        /// still returned and an earlier exception is not replaced.
         /// </summary>
-        private static T DoSafeReadFromFile<T>(String filePath, Func<String, T> doRead) {
-            var tmpFile = $"{Path.GetDirectoryName(filePath)}\\{Guid.NewGuid()}.tmp";
-            File.Copy(filePath, tmpFile);
-            var result = doRead(tmpFile);
-
+        private T DoSafeReadFromFile<T>(String filePath, Func<String, T> doRead) {
+            var tmpFile = GetTemporaryCopyPath(filePath);
             try {
-                File.Delete(tmpFile);
-            } catch (Exception) {
+                File.Copy(filePath, tmpFile);
+                return doRead(tmpFile);
+            } finally {
+                try {
+                    File.Delete(tmpFile);
+                } catch (Exception) {
+                }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -107,7 +135,7 @@
         /// sharing-violation text, and only if the file still exists. Every other failure is
         /// rethrown unchanged.
         /// </summary>
-        private static T SafeReadFromFile<T>(String filePath, Func<String, T> doRead) {
+        private T SafeReadFromFile<T>(String filePath, Func<String, T> doRead) {
             try {
                 return doRead(filePath);
             } catch (IOException e) {
@@ -121,6 +149,22 @@
             }
         }
                 
+        /// <summary>
+        /// Gives a path named by a new GUID with a .tmp extension, in TemporaryCopyFolder when that
+        /// is set and otherwise in the folder of the given file. TemporaryCopyFolder is created here
+        /// if it is missing.
+        /// </summary>
+        private String GetTemporaryCopyPath(String filePath) {
+            var fileName = $"{Guid.NewGuid()}.tmp";
+            var folder = TemporaryCopyFolder;
+            if (folder == null) {
+                return $"{Path.GetDirectoryName(filePath)}\\{fileName}";
+            }
+
+            CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
+        }
+
         public String ReadAllText(String filePath) {
             return SafeReadFromFile(filePath, otherFilePath => File.ReadAllText(otherFilePath, Encoding.UTF8));
         }
